When the repository data provider is assembled and one of the six collaboration project data providers cannot be resolved, the resolve reactor has already handled the ones before it. The scope keeps those instances, so it is left with some providers initialised and others not, and how many depends on which type is missing. We want all six to be resolved before the reactor handles any of them, so that such a failure leaves none handled. The exception, the order in which providers are handled and the successful result should stay as they are, and the comments should describe the new behaviour.

Today Create alternates between two kinds of work. For each collaboration project data provider it resolves the instance and immediately passes it to OnResolving on the reactor, then moves on to the next one. Resolving can fail: the comment above the return statement says that Resolve throws InvalidOperationException when a type is missing from the scope chain. So a failure on a later provider arrives after the reactor has already handled the earlier ones.

That matters because of what the header comment says about the scope: it caches one instance per type, and the instances the reactor handles are the same ones any later resolution returns. An abandoned assembly is therefore not thrown away cleanly. The handled providers stay in the scope beside others that were never handled. The scope registers Create as its factory for IRepositoryDataProvider, so a second request for that type after a failure probably enters this method again and runs the hook a second time on the cached instances.

Take a scope where ITransactionsProjectDataProvider is missing. The present order is branches, commits, local changes, remote server, transactions, working copy, so four hooks run before the fifth resolution throws. If IWorkingCopyProjectDataProvider is the missing one, five hooks run. With resolution moved ahead of the reactor calls, both cases throw the same exception from the same Resolve call, and the number of hooks run is zero. A missing IBranchesProjectDataProvider already gives zero today and still does.

I split the block into two phases: resolve the lifetime and the six providers into locals, then make the six OnResolving calls in their current order. Undoing the hooks after a failure is the other direction, but nothing here suggests that the reactor has an inverse operation, and it would be far more machinery than avoiding the half-done state in the first place. The lifetime becomes one local as well. Since the scope caches per type, the six separate resolutions already return one instance, so each hook receives what it receives now. Each call keeps its own new FakeComponentContext, because I see no reason to start sharing that object.

A loop over a collection or a small generic helper would be shorter, and the repetition invites it. I am staying with six typed locals because both alternatives could change the static type of the third argument to OnResolving. If that method is generic, overloaded or takes a specific interface, a provider passed as object could bind differently or not compile. With var, each local has the type its Resolve call returns, so the calls bind exactly as they do today.

One ordering effect is deliberate and worth checking. Currently the commits provider is resolved after the branches provider has been through its hook; afterwards all six are resolved before the first hook. If some provider's constructor relied on another one already being handled, it would notice. That is probably not the case, but the constructors still have to be checked.

The guarantee has a limit that the comments should state honestly. The constructor arguments of RepositoryDataProvider are still resolved after the hooks, so a missing ICommitsProvider still throws with all six providers handled. I do not want to pull those resolutions forward, because those objects probably build on the project data providers and may expect them to be initialised. A hook that itself throws partway also still leaves the earlier ones handled; this change is about failed resolution only. The header and the comment before the return need rewording to match, and a short summary on Create should state the failure behaviour for whoever calls it.

A test should pin three things. With the transactions provider missing, InvalidOperationException comes out and the reactor has handled nothing. With everything registered, the reactor sees the six providers once each, from branches through to working copy, with the scope's lifetime. Finally, the instances it handled are the ones the scope returns afterwards.

@@ -1,7 +1,9 @@
 /*
  * Assembles a RepositoryDataProvider by hand from a RepositoryScope instead of through a
- * container. It first resolves the project data provider resolve reactor and runs its OnResolving
- * hook on six collaboration project data providers, then resolves every constructor argument from
+ * container. It first resolves the project data provider resolve reactor, the lifetime and six
+ * collaboration project data providers. Only when all six are at hand does it run the reactor's
+ * OnResolving hook on each of them, so a project data provider that cannot be resolved stops the
+ * assembly before any hook has run. It then resolves every constructor argument from
  * the same scope. Because the scope caches one instance per type, the providers handled by the
  * reactor are the same instances that any later resolution from this scope returns.
  */
@@ -23,6 +25,10 @@
 
 internal static class RepositoryDataProviderFactory
 {
+    /// <summary>
+    /// Assembles the repository data provider. When one of the six collaboration project data
+    /// providers cannot be resolved, the call fails before the resolve reactor has handled any of them.
+    /// </summary>
     public static IRepositoryDataProvider Create(RepositoryScope repositoryScope)
     {
         Guard.ThrowIf.Argument.IsNull(repositoryScope, nameof(repositoryScope));
@@ -31,22 +37,27 @@
         var projectDataProviderResolveReactor = repositoryScope.Resolve<ProjectDataProviderResolveReactor>();
 
         // группа провайдеров Collaboration
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(),
-            repositoryScope.Resolve<IBranchesProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(),
-            repositoryScope.Resolve<ICommitsProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(),
-            repositoryScope.Resolve<ILocalChangesProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(),
-            repositoryScope.Resolve<IRemoteServerProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(),
-            repositoryScope.Resolve<ITransactionsProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(),
-            repositoryScope.Resolve<IWorkingCopyProjectDataProvider>());
+        // Resolve everything the reactor needs before its first call: the scope keeps these instances,
+        // so a failure between two calls would leave it with only some of them handled.
+        var lifetime = repositoryScope.Resolve<ILifetime>();
+        var branchesDataProvider = repositoryScope.Resolve<IBranchesProjectDataProvider>();
+        var commitsDataProvider = repositoryScope.Resolve<ICommitsProjectDataProvider>();
+        var localChangesDataProvider = repositoryScope.Resolve<ILocalChangesProjectDataProvider>();
+        var remoteServerDataProvider = repositoryScope.Resolve<IRemoteServerProjectDataProvider>();
+        var transactionsDataProvider = repositoryScope.Resolve<ITransactionsProjectDataProvider>();
+        var workingCopyDataProvider = repositoryScope.Resolve<IWorkingCopyProjectDataProvider>();
+
+        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), lifetime, branchesDataProvider);
+        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), lifetime, commitsDataProvider);
+        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), lifetime, localChangesDataProvider);
+        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), lifetime, remoteServerDataProvider);
+        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), lifetime, transactionsDataProvider);
+        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), lifetime, workingCopyDataProvider);
 
         // The reactor calls come first, so all six providers have been through OnResolving before
-        // RepositoryDataProvider is constructed. If any of these types is missing from the scope
-        // chain, Resolve throws InvalidOperationException.
+        // RepositoryDataProvider is constructed. If any type, above or below, is missing from the
+        // scope chain, Resolve throws InvalidOperationException; for the types below this happens
+        // with all six providers already handled.
         return new RepositoryDataProvider(
             repositoryScope.Resolve<IProjectConfiguration>(),
             repositoryScope.Resolve<IWorkingCopyController>(),
